Checking whether a zone can be rotated goes wrong in three edge cases. On a canvas that has no explicit width or height, every rotation is refused, however small the zone. A zone that touches the canvas border can be refused because of floating-point round-off alone, although the border is meant to count as inside. A zone without points makes the check throw. Wanted: an unsized canvas is judged by its rendered size, invisible round-off at the border is ignored, and a zone without points is simply refused. Rotations that really leave the canvas must still be refused.

CanSetAngle rotates the points and passes them to PointsAreWithinCanvas, which compares the smallest and largest X and Y with 0 and with canvas.Height and canvas.Width. Both zone classes, VirtualZone and ZoneElement, use the answer as an if condition with their own Points, so a wrong false means the user cannot turn the zone, and an exception lands in the middle of whatever interaction asked for the rotation. I see three inputs for which the comparison gives a wrong or unhelpful answer, and all of them belong to this one question of whether the rotated shape fits.

The first is the canvas size. In WPF, Width and Height hold what somebody set, and they are NaN when the element takes its size from its parent. Every comparison with NaN is false, so maxX <= canvas.Width fails for any zone. Take a canvas rendered at 400 by 300 with neither property set, and a zone whose rotated points run from 100 to 200 on both axes. Today maxY <= NaN is false and the rotation is refused. With the rendered size as the fallback, 200 is compared with 300 and 400, and the rotation is allowed.

I could read ActualWidth and ActualHeight always, but that would alter answers for canvases whose size is set. The two values can differ, for instance before a layout pass has run, when the actual size is still 0. So I keep the set value wherever there is one and fall back only on NaN, separately for each axis, since a canvas may have a fixed height and a stretched width. An unsized canvas that is not laid out yet has a rendered size of 0, so a zone of any real extent is still refused there, which is the right answer until the size is known.

The second is round-off. The comment promises inclusive bounds, but the points come from Math.Cos and Math.Sin, and Math.Cos(Math.PI / 2) is about 6e-17 and not 0. Take a square with corners (0,0) and (100,100) on a canvas of 100 by 100, turned by a quarter around (50,50). It should land exactly on itself. With the usual rotation sum, the corner (0,0) probably comes out with a Y near -3e-15, so minY >= 0 is false and a perfect fit is refused. With a tolerance of 0.000001 the test becomes minY >= -0.000001 and the turn is allowed.

I prefer a small tolerance to rounding the points, because the check should only judge coordinates and not produce altered ones. The value is far above the error of a few operations on screen-sized coordinates and far below anything a user could see. Since each check measures against the canvas border itself, repeated turns cannot creep further outside than that one tolerance. A point at -0.5 or at 100.5 on the same canvas is refused as before.

The third is the empty list. Min has no value to return for an empty sequence of doubles, so it throws InvalidOperationException, and the present comment on CanSetAngle says as much. One could argue for true, since no point lies outside. I choose false, because there is no shape to turn, and a caller that tests the result then skips its rotation branch instead of working on a zone without nodes. The guard sits in CanSetAngle, before anything is rotated, and the comment has to change with it.

The signature of CanSetAngle stays as it is, so both callers compile unchanged. For a canvas with a set size and a zone with points, the only answers that differ are those for coordinates beyond the border by no more than the tolerance. The comment on the bounds must mention both the tolerance and the rendered size, otherwise it would describe the old rule.

Tests should pin down an unsized canvas arranged to 400 by 300 with a zone that fits and one that does not, a canvas with only one axis set, the square turned by a quarter on a canvas of its own size, a point half a unit outside on each side, and an empty list giving false without an exception. They need an STA thread because they create a Canvas, and the unsized cases need Measure and Arrange first so that the rendered size is filled in.

@@ -20,6 +20,12 @@
 {
     class ZonesHelper
     {
+        /// <summary>
+        /// How far, in canvas units, a rotated point may lie beyond the border and still count as
+        /// inside. It only absorbs the round-off of Math.Cos and Math.Sin.
+        /// </summary>
+        private const double CanvasBorderTolerance = 0.000001;
+
         static Key RotatingZoneKey { get; set; }
         static Key DeleteNodeKey { get; set; }
         /// <summary>
@@ -67,10 +73,13 @@
 
         /// <summary>
         /// The angle is in radians, because it goes to Math.Cos and Math.Sin. An empty point list
-        /// makes Min throw InvalidOperationException in PointsAreWithinCanvas.
+        /// gives false, because there is no shape to turn.
         /// </summary>
         internal static bool CanSetAngle(double diffAngle, List<Point> originalPoints, Point center, Canvas canvas)
         {
+            if (originalPoints.Count == 0)
+                return false;
+
             return PointsAreWithinCanvas(GetPointsAfterRotation(diffAngle, originalPoints, center), canvas);
         }
 
@@ -88,8 +97,10 @@
         }
 
         /// <summary>
-        /// The bounds are inclusive, so a point exactly at x = canvas.Width still counts as inside.
-        /// The check uses the canvas's Height and Width properties.
+        /// The bounds are inclusive, so a point exactly at x = canvas.Width still counts as inside,
+        /// and so does one that misses the border by no more than CanvasBorderTolerance.
+        /// The check uses the canvas's Height and Width properties, or the rendered size on an axis
+        /// where the property is not set. The point list must not be empty.
         /// </summary>
         private static bool PointsAreWithinCanvas(List<Point> pointsAfterRotation, Canvas canvas)
         {
@@ -98,11 +109,24 @@
             var minX = pointsAfterRotation.Select(p => p.X).Min();
             var maxX = pointsAfterRotation.Select(p => p.X).Max();
 
+            var canvasHeight = GetCanvasLength(canvas.Height, canvas.ActualHeight);
+            var canvasWidth = GetCanvasLength(canvas.Width, canvas.ActualWidth);
+
             return
-                minY >= 0 &&
-                maxY <= canvas.Height &&
-                minX >= 0 &&
-                maxX <= canvas.Width;
+                minY >= -CanvasBorderTolerance &&
+                maxY <= canvasHeight + CanvasBorderTolerance &&
+                minX >= -CanvasBorderTolerance &&
+                maxX <= canvasWidth + CanvasBorderTolerance;
+        }
+
+        /// <summary>
+        /// Width and Height are NaN on a canvas that is sized by its parent, and every comparison
+        /// with NaN is false, so the rendered length is used then. It is 0 until the canvas has
+        /// been laid out.
+        /// </summary>
+        private static double GetCanvasLength(double setLength, double actualLength)
+        {
+            return double.IsNaN(setLength) ? actualLength : setLength;
         }
 
         /// <summary>
